The configuration keys have no way to represent a key that this program does not recognise. Such a key can come from newer saved data or another server version. Any fallback today has to reuse a real key such as MissionText, which silently reads or overwrites the wrong setting. A dedicated, clearly invalid member is wanted, with existing key values unchanged.

The enum lists every configuration key with implicit values. MissionText is 0 and VehicleStatePrefix is 21, and there is no member for "this key is not one of ours". Code that reads a key from storage or from the wire can get an unmatched value, for example a name added later or an integer such as 25. That code then has three choices: throw, keep an undefined value such as (ConfigurationKey)25, or fall back to a real member. The obvious fallback is default(ConfigurationKey), which is MissionText. A lookup through the client's Get(ConfigurationKey key) would then return the mission text for something that is not the mission text at all.

I want an explicit sentinel member. I will not make it the first, zero-valued member. That would shift every existing key by one, and the numeric values may well be stored or exchanged with the server, so that is not acceptable. I also will not give it the next free value, 22. That would look like a normal key and would quietly shift the meaning of any key added later. A fixed negative value, Unknown = -1, sits outside the range of real keys. It leaves MissionText at 0 and VehicleStatePrefix at 21, and it stays stable however the list grows. Placing it at the end with an explicit value means no existing implicit value moves.

Consider Enum.IsDefined(typeof(ConfigurationKey), -1). Today it is false, and a parse of the name "Unknown" fails. With the new member, -1 is defined and "Unknown" parses to it, so an unrecognised input can map there explicitly instead of to MissionText. For a value like 25, nothing changes in the enum itself. The caller can now decide to turn it into Unknown. The enum summary also needs remarks saying that existing members keep their positions and that unmatched keys belong on Unknown, so nobody later inserts members in the middle.

A test should pin down that MissionText is still 0, VehicleStatePrefix is still 21 and Unknown is -1. Code that enumerates all keys, for example to build a settings page or to seed defaults, probably has to skip Unknown. That still has to be checked in the client.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Configuration key for saving some Server or Client configuration in a key value pair.
     /// </summary>
+    /// <remarks>
+    /// The numeric values of the keys may be persisted, so existing members must keep their position.
+    /// A stored or transmitted key that does not match any known member should be represented by
+    /// <see cref="Unknown"/> instead of being mapped onto a real key.
+    /// </remarks>
     public enum ConfigurationKey
     {
         /// <summary>
@@ -113,6 +118,16 @@
         /// <summary>
         /// Mission prefix for Vehicle State on a TS2 and TS3 Server
         /// </summary>
-        VehicleStatePrefix
+        VehicleStatePrefix,
+
+        /// <summary>
+        /// Placeholder for a key that is not known to this version, e.g. a key read from a newer
+        /// server or from outdated saved data. It should not be used to look up a configuration value.
+        /// </summary>
+        /// <remarks>
+        /// Uses an explicit negative value so it can neither collide with nor shift the values of the
+        /// existing keys, and so it is not the default value of the enum.
+        /// </remarks>
+        Unknown = -1
     }
 }
